On lists a little narrower than 480 dp, thumbnail, teaser thumbnail, portrait cover, watchlist and continue watching rows can show more columns than they do on wider lists. The count then drops once the list reaches 480 dp and climbs again at 720 dp. A user who widens the window slightly therefore sees fewer, suddenly larger items. The number of columns should never go down as the list gets wider. Lists of 480 dp and up must keep their present counts, and narrow lists must still show at least one column.

The column count for these rows comes from two different rules that meet at 480 dp. Below that width the code divides the row width plus one gap by a target item width plus one gap, floors the result and keeps it at 1 or more. From 480 dp up it ignores item width and uses fixed steps: 2, 3, 4 and 5 columns for thumbnails, teaser thumbnails, watchlist and continue watching, and 3, 4, 5 and 6 for portrait covers. The narrow rule has a lower bound but no upper one, and nothing ties it to the first fixed step.

Whether the two rules disagree depends on how much room the row has. Below 480 dp the gap is 10 dp, so three 140 dp items with two gaps need 440 dp, and four 100 dp items with three gaps need 430 dp. A list just under 480 dp has that much room whenever the side padding is modest. The narrow rule then answers 3 where the next step says 2, or 4 where the next step says 3.

Take density 2 and a list 950 px wide, which is 475 dp, and suppose GetRowWidth gives 886 px, that is, 32 px of padding on each side. The gap is 20 px. For thumbnails the present expression is (886 + 20) / (280 + 20), about 3.02, so the row gets 3 columns. For portrait covers it is (886 + 20) / (200 + 20), about 4.12, so the row gets 4. At 960 px the list is exactly 480 dp, the strict comparison no longer holds, and the same rows get 2 and 3. Ten more pixels cost a column.

The comments beside these branches describe a rising series, 2, 3, 4, 5 with a possible 1 in front, and 2, 3, 4, 5, 6 for covers. A count that goes 3, 2, 3 does not match that, so I treat the missing upper bound as the defect and not the fixed steps. Raising the 480 dp step instead would also make the series monotonic, but it would shrink items on every list between 480 and 720 dp, including widths that behave well today. Capping the narrow rule touches only the widths that overshoot.

I could put a Math.Min into each of the four narrow expressions, but then the cap and the first step would be two separate literals in every copy, free to drift apart again. The step tables have the same shape everywhere: a starting count, then one more column at 720, 960 and 1200 dp. So I move the whole rule into GetResponsiveItemsPerRow, which takes the smallest item width in dp and that starting count. The starting count is both the cap below 480 dp and the result from 480 dp, so the two sides of the boundary cannot disagree.

With 140 and 2 as arguments, the 950 px example still computes 3.02 and floors to 3, but the clamp brings it to 2, which is also what 960 px gives. With 100 and 3, the 4.12 becomes 3, again equal to the wider list. A smaller list of 720 px at the same density, with a row width of 656 px, gives 676 / 300, about 2.25, for thumbnails and 676 / 220, about 3.07, for covers. Those floor to 2 and 3 and are unaffected by the cap.

The low end needs care as well. If the list has no width yet, the row width can be zero or negative and the floored quotient falls below 1. The present code lifts that to 1, and Math.Clamp with a lower bound of 1 does the same. The upper bound is always 2 or 3 here, so the bounds are never inverted. Within the narrow range the gap is constant, so the quotient only grows with width, and the clamp keeps it growing or flat.

The watchlist and continue watching methods stay separate, each passing 140 and 2. The comment on GetContinueWatchingItemsPerRow says that changing one leaves the other as it is. That is no longer quite right once the thresholds are shared, so I reword it to say that the values passed can differ. The landscape cover and small slider modes have fractional counts and no fit expression, so they do not overshoot in this way and I leave them alone.

What other code will notice is item size. In the affected band a row has one column fewer, so its items become wider, and since heights probably follow from widths through an aspect ratio, the rows become taller too. The binding code already asks GetItemWidth, GetItemHeight and the watchlist and continue watching equivalents for these sizes, so nothing there should need to change. No signature changes either.

A test should pin down the boundary: for each of the five kinds of row, the count just under 480 dp must not exceed the count at 480 dp, with padding small enough that the bare fit rule would overshoot. It should also check the counts at 480, 720, 960 and 1200 dp, which must remain 2 to 5 and 3 to 6, and a very narrow list, which must still give 1. A sweep over increasing widths that asserts the count never falls would cover the whole rule at once.

@@ -154,6 +154,27 @@
     }
 
     /// <summary>
+    /// Picks a whole number of columns that never drops as the list gets wider. From 480 dp up it
+    /// is baseItemsPerRow, plus one more at each of 720, 960 and 1200 dp. Below 480 dp it is the
+    /// number of items of minItemWidth dp that fit, at least 1 and at most baseItemsPerRow.
+    /// </summary>
+    private double GetResponsiveItemsPerRow(int minItemWidth, int baseItemsPerRow)
+    {
+        if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(480))
+        {
+            int spacing = GetInterItemSpacing();
+            double fittingItems = Math.Floor((double)(GetRowWidth() + spacing) / (Resources!.DisplayMetrics!.DpToPx(minItemWidth) + spacing)); // the last item needs no spacing, so one is added to the row width
+            // without the upper limit a list just below 480 dp could get more columns than one at 480 dp
+            return Math.Clamp(fittingItems, 1, baseItemsPerRow);
+        }
+
+        if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(720)) return baseItemsPerRow;
+        if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(960)) return baseItemsPerRow + 1;
+        if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(1200)) return baseItemsPerRow + 2;
+        return baseItemsPerRow + 3;
+    }
+
+    /// <summary>
     /// Fractional results such as 1.5 leave room for part of the next item. The gap count floors
     /// this value, so 1.5 items get no gap and 2.5 get one. A new display mode must also be handled
     /// in GetAspectRatio, GetItemHeight and GetPagePartViewResource.
@@ -170,18 +191,10 @@
             case ContentPagePartDisplayMode.Thumbnail:
             case ContentPagePartDisplayMode.TeaserThumbnail:
                 // responsive columns by display width (e.g. (1) 2, 3, 4, 5)
-                if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(480)) return Math.Max(1, Math.Floor((double)(GetRowWidth() + GetInterItemSpacing()) / (Resources!.DisplayMetrics!.DpToPx(140) + GetInterItemSpacing()))); // width (< 480 dp) / width (140 dp) + half space
-                if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(720)) return 2;
-                if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(960)) return 3;
-                if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(1200)) return 4;
-                return 5;
+                return GetResponsiveItemsPerRow(140, 2);
             case ContentPagePartDisplayMode.PortraitCover:
                 // responsive columns by display width (e.g. (1) 2, 3, 4, 5, 6)
-                if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(480)) return Math.Max(1, Math.Floor((double)(GetRowWidth() + GetInterItemSpacing()) / (Resources!.DisplayMetrics!.DpToPx(100) + GetInterItemSpacing()))); // width (< 480 dp) / width (100 dp) + half space
-                if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(720)) return 3;
-                if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(960)) return 4;
-                if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(1200)) return 5;
-                return 6;
+                return GetResponsiveItemsPerRow(100, 3);
             case ContentPagePartDisplayMode.LandscapeCover:
                 // responsive columns by display width (e.g. 1.5, 2, 3)
                 if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(720)) return Math.Min(1.5, contentPagePart.ContentItems.Count);
@@ -206,25 +219,18 @@
     private double GetWatchlistItemsPerRow()
     {
         // responsive watchlist columns by display width (e.g. (1) 2, 3, 4, 5)
-        if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(480)) return Math.Max(1, Math.Floor((double)(GetRowWidth() + GetInterItemSpacing()) / (Resources!.DisplayMetrics!.DpToPx(140) + GetInterItemSpacing()))); // width (< 480 dp) / width (140 dp) + half space
-        if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(720)) return 2;
-        if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(960)) return 3;
-        if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(1200)) return 4;
-        return 5;
-    }
-
-    /// <summary>
-    /// Gives the same results as GetWatchlistItemsPerRow, but it is a separate method, so changing
-    /// one leaves the other as it is.
+        return GetResponsiveItemsPerRow(140, 2);
+    }
+
+    /// <summary>
+    /// Passes the same values as GetWatchlistItemsPerRow and so gives the same results, but it is a
+    /// separate method, so the values can be changed for one without the other. The width
+    /// thresholds are shared.
     /// </summary>
     private double GetContinueWatchingItemsPerRow()
     {
         // responsive continue watching columns by display width (e.g. (1) 2, 3, 4, 5)
-        if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(480)) return Math.Max(1, Math.Floor((double)(GetRowWidth() + GetInterItemSpacing()) / (Resources!.DisplayMetrics!.DpToPx(140) + GetInterItemSpacing()))); // width (< 480 dp) / width (140 dp) + half space
-        if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(720)) return 2;
-        if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(960)) return 3;
-        if (recyclerView.Width < Resources!.DisplayMetrics!.DpToPx(1200)) return 4;
-        return 5;
+        return GetResponsiveItemsPerRow(140, 2);
     }
 
     /// <summary>
